The account info form puts first and last name side by side, and does the same with country and zip. Each pair spells out the same horizontal layout settings in full, so any adjustment to how paired fields look has to be made twice and can easily drift apart. Paired rows should be described in one place, with the form looking and ordering its fields exactly as today.

The children of the form's vertical stack include two nested StackLayouts: one holds txtFirstName and txtLastName, the other holds pickerCountry and txtZip. Both set HorizontalOptions to FillAndExpand, Orientation to Horizontal, and Padding and Spacing to 0. The only thing that differs is which two views go inside. That makes twelve lines per row to say "these two fields sit next to each other", and the repetition buries the part a reader of this list wants, which is the order of the fields. It also means that a tweak such as a small gap between paired fields has to be made in both blocks, and missing one leaves the name row and the zip row laid out differently.

I want a small private method, CreateFieldRow, that takes a left and a right view and returns the horizontal layout with those four settings. The stack's list then carries one call per row, among the plain entries such as txtEmail and txtAddress, and reads from top to bottom as the form does. It can be static, since it depends on nothing but its two arguments. I type the parameters as View because the zip row mixes a picker with an entry, and View is all the Children collection needs.

I considered a method that takes any number of views, but both rows hold exactly two, and two named parameters make the left-to-right order plain at the call. A shared Style would be another way to hold the settings, but each row would still need its own nested layout and Children block, so most of the noise would stay. I also leave the enclosing vertical stack alone: its orientation is different, so folding it into the same method would need options that serve nobody else.

The result has to be the same tree of views. For the name row, the present lines give a horizontal StackLayout with zero padding, zero spacing and two children, txtFirstName at index 0 and txtLastName at index 1; CreateFieldRow(txtFirstName, txtLastName) gives the same. For the other row, pickerCountry stays at index 0 and txtZip at index 1, so country remains to the left of zip. Swapping the arguments is the one easy mistake here, and it would compile without complaint. The rows also have to keep their positions: names before txtEmail, country and zip between txtAddress and txtReferralCode.

Nothing changes for callers. The login page builds the step with false and the profile page with isProfile set to true, and neither row's layout depends on that flag, so both get the form they get now. If a test is worth having, it should construct the step in each mode and pin down, for both rows, the orientation, the zero padding and spacing, and the order of the two children. That probably needs Xamarin.Forms initialised in the test host, so a quick look at both pages may be the more practical check.

@@ -235,34 +235,12 @@
 				Orientation = StackOrientation.Vertical,
 				Children =
 				{
-					new StackLayout
-					{
-						HorizontalOptions=LayoutOptions.FillAndExpand,
-						Orientation = StackOrientation.Horizontal,
-						Padding = 0,
-						Spacing=0,
-						Children =
-						{
-							txtFirstName,
-							txtLastName,
-						}
-					},
+					CreateFieldRow(txtFirstName, txtLastName),
 					txtEmail,
 					txtPaypalEmail,
 					txtPhoneNumber,
 					txtAddress,
-					new StackLayout
-					{
-						HorizontalOptions=LayoutOptions.FillAndExpand,
-						Orientation = StackOrientation.Horizontal,
-						Padding = 0,
-						Spacing=0,
-						Children =
-						{
-							pickerCountry,
-							txtZip
-						}
-					},
+					CreateFieldRow(pickerCountry, txtZip),
 					txtReferralCode,
 					txtPassword,
 					txtPasswordTwo,
@@ -536,6 +514,21 @@
 			Toggle(true);
 		}
 
+		/// <summary>
+		/// Places two fields side by side across the full width of the form.
+		/// </summary>
+		static StackLayout CreateFieldRow(View left, View right)
+		{
+			return new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Orientation = StackOrientation.Horizontal,
+				Padding = 0,
+				Spacing = 0,
+				Children = { left, right }
+			};
+		}
+
 		void Toggle(bool isEnabled)
 		{
 			// Applies one enabled state to every registration entry's input, the referral entry
